The Life of Vehicle page has three collapsible sections (time, fuel and distance), and each header icon opens or closes only its own list. A user who opens one section after another ends up with every list expanded at once, which makes the page long and forces scrolling to find a given value. I'd like an optional accordion mode: when it is on, opening a section closes the other two. Closing a section should not affect the others. The mode should be off by default, so screens that push this page today behave exactly as before.

Each of the three header handlers, G1Icon_Tapped, G2Icon_Tapped and G3Icon_Tapped, works the same way. It treats a visible Add icon as meaning "collapsed". A tap then hides Add, shows Minus, and sets the section's main grid to the height that FinalGroupedParameterList stored: timeListHeight, fuelListHeight or distanceListHeight, each equal to the item count times 56. The other branch reverses all three settings and puts the grid back to zero. No handler reads or writes the state of the other sections, so the sections are fully independent. That independence is the source of the problem. Nothing ever closes a section except its own header.

Here is a concrete case. Say the time group has four parameters and the fuel group has three. FinalGroupedParameterList stores 224 and 168. If the user taps the time header and then the fuel header, G1MainGrid ends at 224 and G2MainGrid at 168, and both Minus icons show. Opening the distance section as well leaves all three lists open. To get back to a short page, the user has to tap each header again one at a time.

What I want is an opt-in mode. When it is on, expanding one section first collapses the other two. With the mode on, the same sequence leaves G1MainGrid at 0 with G1Add visible and G1Minus hidden, and G2MainGrid at 168. With the mode off, the result is 224 and 168 as today. Collapsing a section never touches the other sections in either mode, because collapsing cannot produce a second open list.

I'll expose this as a public bool property. It follows the pattern of the list properties at the top of the class: a backing field plus a setter that raises OnPropertyChanged with the property name as a string. That way it can be bound from XAML or set by whichever screen pushes the page. Both known call sites construct the page with the scheduler, service factory, products and user, then push it without setting anything else. Because the default is false, both keep their present behaviour without any change.

The setter only stores the value; it does not touch the UI. I considered making it collapse extra sections right away when the mode is switched on. That would mean reading G1Add and the grids from a setter that could run before the layout exists, which depends on how the constructor in the other partial file orders its work. The simpler rule is that the mode affects the next expansion. If two sections are already open when it is switched on, they stay open until the user expands any section, and that expansion then collapses the rest. I'll state this in the property's summary so nobody expects an immediate reshuffle.

For the collapse itself I'll add three small private helpers, one per section. Each sets its Add icon visible, its main grid's HeightRequest to 0 and its Minus icon hidden. These are exactly the three statements the else branches already contain, so each else branch can call its own helper instead of repeating the lines. The expanding branch of each handler then calls the other two helpers when the mode is on, before it opens its own grid. This keeps one definition of "collapsed" per section, so the accordion path and the ordinary collapse path cannot drift apart.

Another option would be a single method that takes a section number and switches on it. The existing code already names everything by section (G1, G2, G3), each with its own height field. Three direct helpers read more naturally next to three direct handlers, and they avoid an integer code with no other use in this class. Calling a collapse helper on a section that is already collapsed is harmless: it writes the same three values that are already there. So the handlers don't need to check the other sections' state first.

The order inside the expanding branch matters only slightly. I collapse the others before opening the tapped section, so the page shrinks before it grows, which should reduce the jump in scroll position. Either order gives the same final state, since the helpers never touch the tapped section's controls.

The G1 handler has a summary comment saying a tap expands to the stored height and the next tap sets it back to zero, with exactly one of Add and Minus shown. That remains true, but it no longer describes everything a tap can do. I'll extend it to say that, with the mode on, expanding first collapses the other two and collapsing leaves them alone. The header comment at the top of the file describes the page as keeping a height per section so its header icon can expand or collapse it. I'll add a sentence there about the optional one-section-at-a-time mode, so the file's overview still matches what it does.

There are some edge cases. A group that FinalGroupedParameterList never sees keeps whatever height field it already had. Expanding that section behaves as it does today, and in accordion mode it still collapses the other two, which is consistent. If FinalGroupedParameterList runs again while a section is open, the open grid keeps its old height until the next tap, as it does now. The accordion mode neither fixes nor worsens that, and it is outside this change. The item-tap handlers, the navigation buttons and OnBackButtonPressed are unaffected.

A test should pin down both modes. With the mode off, tapping the time header and then the fuel header must leave both grids at their stored heights, both Minus icons visible and both Add icons hidden. With the mode on, the same taps must leave G1MainGrid at 0 with G1Add visible, and G2MainGrid at the fuel height with G2Minus visible. A third case should tap an open section's header in accordion mode and check that the other sections keep their existing state rather than being reopened or collapsed again. A last case should switch the mode on while two sections are open and confirm that nothing changes until the next expansion.

Nothing here changes what the page exposes beyond the new property. The existing list properties, their change notifications and FinalGroupedParameterList's grouping and height rules stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Sorts parameter models into time, fuel and distance sections, binds each section to its list
- * view and keeps a height per section so its header icon can expand or collapse it.
+ * view and keeps a height per section so its header icon can expand or collapse it. An optional
+ * one-section-at-a-time mode makes expanding a section collapse the other two first.
  * FinalGroupedParameterList must run after AllParameterList is set and before the header icons are
  * tapped, because the tap handlers read the heights it stores. Item taps only clear the selection.
  * Back, exit and continue each pop this page, home also removes the page beneath it, and the
@@ -46,6 +47,18 @@
             get { return allTemperatureParameterList; }
             set { allTemperatureParameterList = value; OnPropertyChanged("AllParameterList"); }
         }
+        private bool expandOneSectionAtATime;
+        /// <summary>
+        /// When true, expanding the time, fuel or distance section first collapses the other two,
+        /// so at most one list is open after any expansion. Defaults to false, which keeps every
+        /// section independent. Switching it on does not close sections that are already open;
+        /// the next expansion does.
+        /// </summary>
+        public bool ExpandOneSectionAtATime
+        {
+            get { return expandOneSectionAtATime; }
+            set { expandOneSectionAtATime = value; OnPropertyChanged("ExpandOneSectionAtATime"); }
+        }
         public void FinalGroupedParameterList()
         {
             // Groups by GroupName, and only the three group names tested below are used, so
@@ -97,21 +110,25 @@
         /// <summary>
         /// G1Add being visible marks the section as collapsed: a tap expands the grid to the height
         /// stored by FinalGroupedParameterList, and the next tap sets it back to zero, with exactly
-        /// one of the Add and Minus icons shown after either branch.
+        /// one of the Add and Minus icons shown after either branch. When ExpandOneSectionAtATime
+        /// is set, expanding a section first collapses the other two; collapsing never touches them.
         /// </summary>
         private void G1Icon_Tapped(object sender, EventArgs e)
         {
             if (G1Add.IsVisible)
             {
+                if (ExpandOneSectionAtATime)
+                {
+                    CollapseFuelSection();
+                    CollapseDistanceSection();
+                }
                 G1Add.IsVisible = false;
                 G1MainGrid.HeightRequest = timeListHeight;
                 G1Minus.IsVisible = true;
             }
             else
             {
-                G1Add.IsVisible = true;
-                G1MainGrid.HeightRequest=0;
-                G1Minus.IsVisible = false;
+                CollapseTimeSection();
             }
 
         }
@@ -119,15 +136,18 @@
         {
             if (G2Add.IsVisible)
             {
+                if (ExpandOneSectionAtATime)
+                {
+                    CollapseTimeSection();
+                    CollapseDistanceSection();
+                }
                 G2Add.IsVisible = false;
                 G2MainGrid.HeightRequest = fuelListHeight;
                 G2Minus.IsVisible = true;
             }
             else
             {
-                G2Add.IsVisible = true;
-                G2MainGrid.HeightRequest = 0;
-                G2Minus.IsVisible = false;
+                CollapseFuelSection();
             }
 
         }
@@ -135,17 +155,42 @@
         {
             if (G3Add.IsVisible)
             {
+                if (ExpandOneSectionAtATime)
+                {
+                    CollapseTimeSection();
+                    CollapseFuelSection();
+                }
                 G3Add.IsVisible = false;
                 G3MainGrid.HeightRequest = distanceListHeight;
                 G3Minus.IsVisible = true;
             }
             else
             {
-                G3Add.IsVisible = true;
-                G3MainGrid.HeightRequest = 0;
-                G3Minus.IsVisible = false;
-            }
-
+                CollapseDistanceSection();
+            }
+
+        }
+        /// <summary>
+        /// Each helper puts one section into the collapsed state the header handlers expect:
+        /// Add shown, grid at zero height, Minus hidden. Calling one on a collapsed section is harmless.
+        /// </summary>
+        private void CollapseTimeSection()
+        {
+            G1Add.IsVisible = true;
+            G1MainGrid.HeightRequest = 0;
+            G1Minus.IsVisible = false;
+        }
+        private void CollapseFuelSection()
+        {
+            G2Add.IsVisible = true;
+            G2MainGrid.HeightRequest = 0;
+            G2Minus.IsVisible = false;
+        }
+        private void CollapseDistanceSection()
+        {
+            G3Add.IsVisible = true;
+            G3MainGrid.HeightRequest = 0;
+            G3Minus.IsVisible = false;
         }
         /// <summary>
         /// Clearing SelectedItem right after a tap keeps the row from staying highlighted and lets
